A content item can hold text for several email templates, several panes each. Today the DAO returns either everything stored for the item, with all templates mixed together, or one pane of one template whose name the caller already knows. Nothing returns all the panes of a single template, so a caller preparing one template must sort the mixed list itself or ask pane by pane. Add such a read to the DAO class, giving an empty collection when the template has no content. The existing lookups must keep their results, and no new stored procedure should be needed.

The two reads that matter here sit at opposite ends. GetCampaignContent with a content type and a content id returns whatever adminBulkEmail_GetCampaignContentByContentTypeContentIdList yields, and its loop adds every row it reads to the collection. GetTemplatePaneContent takes the template as well, but it also insists on a pane and hands back a single CampaignContent or null. The natural question in between, which panes this template has for this item, has no answer of its own.

The cause is simply that, in the lookups, the template is only ever taken as an argument together with a pane. A caller that wants the whole template either has to know the pane names beforehand and make one database call for each, or take the full list and compare EmailTemplateId on every element. The first is fragile, because a pane the caller does not think of is silently missed. The second is correct but puts a rule about stored content into each caller.

The data needed is already loaded. PopulateEntityFromReader fills EmailTemplateId from email_template_id on each entity, and the list loop calls it before adding the entity to items. So the decision to keep or drop a row can be made right there, with a plain integer comparison, and the database does not have to offer anything it does not offer now.

I considered a dedicated stored procedure that takes the template as a parameter. It would send fewer rows over the wire, but it ties this class to a database change that has to be deployed first, and calling a procedure that does not exist yet would fail at run time. One content item probably has a modest number of rows, a few panes for a few templates, so filtering after the read is a fair price. If that proves wrong, a procedure can replace the filter later without changing the method's signature.

I also considered a third GetCampaignContent overload taking an int. There is already a pane lookup under that name, and having the last argument mean a template when it is a number and a pane when it is a string would be easy to misread. GetTemplateContent sits better beside GetTemplatePaneContent: same leading arguments, same order, only without the pane. It returns a CampaignContentCollection like the existing list read.

To avoid copying the command setup and the reader loop, I move the body into a private ReadCampaignContentList that takes a nullable template id. The existing list method passes null and the new one passes its emailTemplateId. Null is the right marker for no filter, since no integer has to be reserved for it; a caller who passes 0 gets the rows whose EmailTemplateId is 0, not the full list. The condition is that the filter has no value or that the entity's template equals it, so the null case adds every row exactly as the loop does now.

Take content 5 with three rows returned in this order: template 12 pane "header", template 12 pane "footer", template 14 pane "header". Today the list read gives all three, and GetTemplatePaneContent for template 12 and "header" is aimed at just one of them. Afterwards the list read still gives three, while GetTemplateContent for content 5 and template 12 gives two, "header" then "footer", in the order the procedure returned them. For template 14 it gives one entity.

Asking for a template with no rows, say 99 for the same content, reads the three rows, adds none and returns an empty collection. That matches what the list read already does when nothing matches, so callers can loop over either result without a null check. If the same pane is stored twice for a template, both entities come back; I do not collapse them, because choosing a winner is not something this read should decide quietly. A database null in email_template_id probably comes through NullableDataReader as 0, which is worth checking.

The filter gives the email_template_id mapping a second role: if that assignment went missing, the new read would return wrong rows without any error. A short comment beside it says so. The comment in GetTemplatePaneContent should point to the whole-template read, and the overview at the top needs to mention that this read shares the type and id procedure. Code that reaches this class through an interface will probably need the method declared there as well, which is a separate step outside this class.

A test should store panes for two templates under one content item and pin down three things: the new read returns only the requested template's panes, in the order the procedure gives them; an unknown template gives an empty collection and not null; and the existing list read still returns the rows of both templates. A further case with content under another content id would confirm that the type and id still limit the read.

@@ -3,9 +3,10 @@
  * type, content id and email template. BaseDao handles single-record insert, select, update and
  * delete through the four procedure names and the two populate overrides. The other methods run
  * their own procedures to look content up by type and id, by pane, or by template and pane, and to
- * bulk delete by type and id, by site, or by template. Every read goes through
- * PopulateEntityFromReader, so a column change there affects all of them. Each method opens its
- * own Database and runs one command.
+ * bulk delete by type and id, by site, or by template. Reading every pane of one template shares
+ * the type and id procedure and keeps only that template's rows. Every read goes through
+ * PopulateEntityFromReader, so a column change there affects all of them. Each call opens its own
+ * Database and runs one command.
  */
 using System.Data;
 using System.Data.Common;
@@ -56,6 +57,8 @@
             entity.ContentId = reader.GetInt32("content_id");
             entity.Pane = reader.GetString("pane");
             entity.Content = reader.GetString("content");
+            // GetTemplateContent picks its rows by this value, so without it that read would return
+            // the wrong rows and raise no error.
             entity.EmailTemplateId = reader.GetInt32("email_template_id");
         }
 
@@ -79,8 +82,37 @@
         /// <returns></returns>
         public CampaignContentCollection GetCampaignContent(ContentType contentType, int contentId)
         {
-            // Returns every row the procedure yields for this type and id; if none match, the
-            // result is an empty collection rather than null.
+            // Returns every row the procedure yields for this type and id, whatever its template; if
+            // none match, the result is an empty collection rather than null.
+            return ReadCampaignContentList(contentType, contentId, null);
+        }
+
+        /// <summary>
+        /// Retrieves the content of every pane stored for a particular template
+        /// </summary>
+        /// <param name="contentType">The content type</param>
+        /// <param name="contentId">The content id</param>
+        /// <param name="emailTemplateId">The email template id</param>
+        /// <returns></returns>
+        public CampaignContentCollection GetTemplateContent(ContentType contentType, int contentId, int emailTemplateId)
+        {
+            // For example, content 5 and template 12 give all panes of template 12 and none of the
+            // panes content 5 has for other templates. A template without content gives an empty
+            // collection rather than null.
+            return ReadCampaignContentList(contentType, contentId, emailTemplateId);
+        }
+
+        /// <summary>
+        /// Reads the campaign content for a content type and id, optionally for one template only
+        /// </summary>
+        /// <param name="contentType">The content type</param>
+        /// <param name="contentId">The content id</param>
+        /// <param name="emailTemplateId">The email template id, or null for every template</param>
+        /// <returns></returns>
+        private CampaignContentCollection ReadCampaignContentList(ContentType contentType, int contentId, int? emailTemplateId)
+        {
+            // The procedure is given only the type and id, so the template is matched row by row
+            // below. The order of the rows is kept.
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command;
             command = database.GetStoredProcCommand("adminBulkEmail_GetCampaignContentByContentTypeContentIdList");
@@ -95,7 +127,10 @@
                 {
                     CampaignContent entity = new CampaignContent();
                     PopulateEntityFromReader(reader, entity);
-                    items.Add(entity);
+                    if (!emailTemplateId.HasValue || entity.EmailTemplateId == emailTemplateId.Value)
+                    {
+                        items.Add(entity);
+                    }
                 }
             }
 
@@ -161,7 +196,8 @@
         public CampaignContent GetTemplatePaneContent(ContentType contentType, int contentId, int emailTemplateId, string pane)
         {
             // Adds the template to the pane lookup. For example, content 5, template 12 and pane
-            // "header" read at most one row; null means the procedure returned none.
+            // "header" read at most one row; null means the procedure returned none. To read all
+            // panes of the template together, use GetTemplateContent.
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command;
             command = database.GetStoredProcCommand("adminBulkEmail_GetCampaignContentByContentTypeContentIdTemplateIdPaneDetail");
